A region loads its raions and directly owned towns once and then keeps them for good. Nothing lets the browser drop that data and fetch it again after the database changes. The region also does not track whether a load is running. A second request made before the first finishes starts another load and raises the loaded event twice. A region whose load came back empty is queried again on every request. The region should offer a reload and report whether it is loading or loaded. Overlapping requests should produce one load and one notification.

Today `LoadRaionsAndCities` decides what to do from the contents of the two lists alone. If `Objects` is empty and `Raions` holds at most the stub, it calls `DbEngine.LoadRaionsAndCitiesAsync` and raises `OnRaionsAndCitiesLoaded` from the callback. Otherwise it raises the event right away. Nothing else records state: the class cannot tell "never loaded" from "loaded and empty", and it cannot tell "loading" from "idle".

That causes three concrete problems. First, between the start of a load and its callback the lists are still empty. A second call in that window passes the same test and starts a second DbEngine load. Each load raises its own event, so subscribers hear about one logical load twice. DbEngine's loader clears `region.Objects` and `region.Raions` and then adds to them, so two overlapping loads also work on the same lists. Second, a region whose load returns nothing is fetched again on every later call, because an empty result looks exactly like "not loaded". Third, once data is in, the counts test always fails. There is no way to get fresh data short of rebuilding the region.

The fix I want is an explicit load lifecycle on the region. I keep a private lock object and two flags: one for "a load is running" and one for "a load has finished". I expose them read-only as `IsLoading` and `IsLoaded`. `IsLoaded` also counts the old test (more than the stub raion, or any town) as loaded. Other code fills these lists directly, and the second constructor builds a region that already has raions. That region must still count as loaded, as it does now. I put that test into a private `HasData` so the lifecycle code and `IsLoaded` share one definition.

`LoadRaionsAndCities` then works like this. Under the lock, if a load is running it returns without doing anything, because that running load will raise the event when it completes. If nothing has loaded and there is no data, it sets the loading flag and starts the load. In every other case it raises the event synchronously, as it does today. I make the decision under the lock but call DbEngine and raise the event outside it. That keeps subscribers from running while the region's lock is held.

The new `ReloadRaionsAndCities` handles the missing feature. DbEngine returns early when `region.Objects.Count > 0 || region.Raions.Count > 1`, so a plain second call would never reach the database. The reload therefore puts the lists back into the state a fresh region has: no towns and exactly one stub raion. Only then does it start the load. It has to clear the existing lists and not assign new ones. The stub raion's `Children` is the region's own `Objects` list, and presenters hold on to these lists. New instances would leave them showing stale data. For the same reason I reuse the stub raion already in `Raions` when there is one, and build a new one from `DbEntity.Stub` only when it is missing. It can be missing because DbEngine's loader clears `Raions` and the stub is probably put back at index 0 later by the raion presenter. A reload during a running load is ignored, like a second load request.

I considered a simpler route: add a `force` parameter to the existing method. That would change the method's signature for current callers, or add an overload that mostly repeats the lifecycle logic. A separate method with shared private helpers keeps the existing call unchanged and keeps the reset separate from the normal path. I also considered clearing the lists in the DbEngine callback. The data has already arrived by then, so the reset has to happen before the request.

Three private helpers carry the shared pieces. `StartLoad` wraps the DbEngine call. Its callback clears the loading flag, sets the loaded flag and raises the event. If `LoadRaionsAndCitiesAsync` throws synchronously, the catch block clears the loading flag before rethrowing, so the region does not stay stuck in "loading" and ignore every later request. `ResetToStub` does the list reset described above. `RaiseRaionsAndCitiesLoaded` copies the handler to a local and invokes it. This replaces the two repeated `HasLoadDataSubscriber` checks and avoids a race between the null check and the call. `HasLoadDataSubscriber` itself stays, because it overrides a base member.

Here is a fresh region built from a `DataRow` alone: `Objects.Count` is 0 and `Raions.Count` is 1. Suppose the browser calls `LoadRaionsAndCities` twice before the callback comes back. Today the counts test passes both times, DbEngine is called twice and the event fires twice. Under the new code the first call sets the loading flag and starts one load. The second call sees the flag and returns. The one callback raises the event once, and `IsLoaded` becomes true.

Now take a region that has loaded three raions and two towns. Today any further call just raises the event, and the database is never read again. With `ReloadRaionsAndCities` the region clears `Objects` to 0 entries and `Raions` to the single stub, which passes DbEngine's early-return test. It starts one load, and the event fires once with the new contents. Take also a region whose load came back empty, for example `Objects` at 0 and `Raions` at 0 or 1. Today every call loads again. Now the loaded flag makes a later `LoadRaionsAndCities` raise the event synchronously. A real reread takes an explicit reload.

Callers will notice some changes, and the task names them. Overlapping requests now give one event instead of one per request. An empty-but-loaded region is no longer requeried. Two public properties and a reload method are added. Everything under the existing uses keeps working: the lists keep their identity, the stub stays at index 0 right after a reset, and the constructors are unchanged. The comment inside `LoadRaionsAndCities` describes skipping purely by counts and the comment at the top of the class says nothing of reloading, so I update both to describe the lifecycle.

Threading deserves a note. I don't know whether DbEngine calls back on the UI thread or a worker thread, so all flag reads and writes go through the lock. `IsLoaded` reads the list counts under the lock too. That does not make the lists themselves thread-safe. It only keeps the flags consistent, which is all this change promises.

Tests should cover several cases. Two back-to-back `LoadRaionsAndCities` calls against a DbEngine that defers its callback should produce one DbEngine call and one event. A reload on a populated region should leave `Objects` empty and `Raions` holding a single stub before the load starts, and it should keep the same list instances and the same stub instance. A reload or load during a running load should be ignored. A synchronous throw from the DbEngine call should leave `IsLoading` false. After an empty load, a second call should raise the event without touching DbEngine.

@@ -1,6 +1,8 @@
 /*
  * Models a top-level region (level 1) that holds its raions and the towns it owns directly. These
- * are loaded through DbEngine on request, and an event announces when they are ready. Raions
+ * are loaded through DbEngine on request, and an event announces when they are ready. A loaded
+ * region can be reloaded, which empties both lists back to the stub entry before asking DbEngine
+ * again; a request made while a load is still running starts no second load. Raions
  * always starts with a raion built from DbEntity.Stub at index 0, and other code relies on that
  * entry. Objects starts empty and is filled elsewhere.
  */
@@ -21,6 +23,32 @@
     {
         public List<Raion> Raions { get; private set; }
         public List<Town> Objects { get; private set; }
+
+        private readonly object _loadLock = new object();
+        private bool _isLoading;
+        private bool _isLoaded;
+
+        // True while a load started by this region is still running.
+        public bool IsLoading
+        {
+            get
+            {
+                lock (_loadLock)
+                    return _isLoading;
+            }
+        }
+
+        // True once a load has finished, or when the lists already hold more than the Stub entry.
+        public bool IsLoaded
+        {
+            get
+            {
+                lock (_loadLock)
+                    return _isLoaded || HasData;
+            }
+        }
+
+        private bool HasData => Objects.Count > 0 || Raions.Count > 1;
 
         public Region([NotNull] DataRow src) : base(src, 1)
         {
@@ -44,27 +72,87 @@
 
         public void LoadRaionsAndCities()
         {
-            // Loading is skipped when Objects already has items or Raions holds more than the Stub
-            // entry. Subscribers are notified in both cases, synchronously when nothing needs
-            // loading.
-            if (Objects.Count <= 0 && Raions.Count <= 1)
+            // Loading is skipped when a load already finished, or when Objects already has items or
+            // Raions holds more than the Stub entry; subscribers are then notified synchronously. A
+            // request made while a load is running starts nothing: the running load notifies
+            // subscribers once it finishes.
+            bool start;
+
+            lock (_loadLock)
             {
-                DbEngine.LoadRaionsAndCitiesAsync(this, list =>
-                {
-                    if (HasLoadDataSubscriber)
-                        OnRaionsAndCitiesLoaded(this, new EventArgs());
-                });
+                if (_isLoading)
+                    return;
+
+                start = !_isLoaded && !HasData;
+                if (start)
+                    _isLoading = true;
             }
+
+            if (start)
+                StartLoad();
             else
+                RaiseRaionsAndCitiesLoaded();
+        }
+
+        public void ReloadRaionsAndCities()
+        {
+            // Drops whatever was loaded and asks DbEngine again. DbEngine skips regions whose lists
+            // already hold data, so both lists go back to the stub-only state first. They are
+            // cleared rather than replaced because the stub raion shares the Objects list.
+            lock (_loadLock)
             {
-                if (HasLoadDataSubscriber)
-                    OnRaionsAndCitiesLoaded(this, new EventArgs());
+                if (_isLoading)
+                    return;
+
+                _isLoading = true;
+                _isLoaded = false;
+                ResetToStub();
             }
+
+            StartLoad();
         }
 
         public event EventHandler OnRaionsAndCitiesLoaded;
 
         public override bool HasLoadDataSubscriber => OnRaionsAndCitiesLoaded != null;
+
+        private void StartLoad()
+        {
+            try
+            {
+                DbEngine.LoadRaionsAndCitiesAsync(this, list =>
+                {
+                    lock (_loadLock)
+                    {
+                        _isLoading = false;
+                        _isLoaded = true;
+                    }
+
+                    RaiseRaionsAndCitiesLoaded();
+                });
+            }
+            catch
+            {
+                lock (_loadLock)
+                    _isLoading = false;
+                throw;
+            }
+        }
+
+        private void ResetToStub()
+        {
+            var stub = Raions.FirstOrDefault(r => r.IsStub) ?? new Raion(DbEntity.Stub, this);
+
+            Objects.Clear();
+            Raions.Clear();
+            Raions.Add(stub);
+        }
+
+        private void RaiseRaionsAndCitiesLoaded()
+        {
+            var handler = OnRaionsAndCitiesLoaded;
+            handler?.Invoke(this, new EventArgs());
+        }
 
         #endregion
 
